Get-UserLockReportedUser can only be told which reported users to return, by wildcard name. There is no way to ask for everyone except some, such as all users but the service accounts. Administrators must filter the output themselves after the cmdlet has already emitted the unwanted users.

Please add an optional Exclude parameter that takes one or more wildcard names. A reported user matching any of them should not be returned, even when Name also matches it. Matching should follow the same rules as Name, and commands that do not use Exclude must return what they return today.

The cmdlet selects reported users purely by inclusion. Name is an array of wildcard names, it falls back to "*" when nothing is given, and each distinct entry becomes a WildcardPattern that every reported user is tested against. Nothing in that path can remove a user again. Since the wildcard syntax has no way to say "not this", a caller who wants everybody but a few accounts cannot express it through Name at all, short of listing every wanted user one by one.

Take a server that reports alice, bob, svc_backup and svc_scan. With no names the default "*" applies and all four match. Giving a* and b* happens to leave the service accounts out, but it also silently loses the next user whose name starts with c. With an Exclude value of svc_*, the same default "*" yields alice and bob, and a later carol is returned as well, because the caller states what is unwanted rather than guessing at what is wanted.

I want both parameters to read names identically, otherwise the same text would mean different things on either side. The present options are culture invariant, ignoring case and compiled, and they sit inside the block that fills the dictionary for Name. Copying that block for a second array would invite the two to drift apart, so I move it into a small private method, BuildPatterns, which takes the names and returns the distinct patterns. Name goes through it with the same options, the same dictionary keys and the same order of insertion, so its list holds what it holds now.

The alternative that the code suggests is a special prefix inside Name, with one entry meaning "remove" and the others "add". I reject it because it would change the meaning of strings that Name accepts today, and because the "*" fallback only applies when Name is empty: a lone negative entry would then select nobody. A separate parameter avoids both problems, and Exclude is already familiar to PowerShell users from other cmdlets.

The exclusion test belongs at the top of the loop body, right after the verbose line that announces the user and before the name patterns are tried. Exclusion then wins whatever Name says. With Name set to s* and Exclude set to S*, case is ignored, so svc_backup and svc_scan are both skipped and nothing is written. I also write a verbose line for each excluded user, since otherwise someone running with -Verbose sees "Getting ReportedUser" with no hint why the user never appears in the output.

Binding needs some care. Name holds position 0 and accepts pipeline input, so I leave Exclude as a named parameter with neither trait; a positional or piped string keeps going to Name alone. Because Exclude is not pipeline bound, its value stays in place for every piped name, so each processed record applies the same exclusions. It carries ValidateNotNullOrEmpty like Name does, so an explicitly empty exclusion is rejected instead of being quietly ignored.

When Exclude is not supplied its field is null, and I pass an empty array to BuildPatterns in that case. The resulting collection is empty, the exclusion loop never runs its body, and every user reaches the name test as before, with no additional verbose text. If every user is excluded the cmdlet simply writes nothing. The header comment ties the warning to no user being reported, which is a different situation, so I add no warning there. That comment also describes the selection steps, so it has to mention the exclusion.

Tests should pin down that omitting Exclude gives the same users in the same order; that svc_* removes both service accounts from the default selection; that exclusion beats a matching Name regardless of case; that several exclusions combine, so svc_scan and b* together leave alice and svc_backup; and that piping two names with one Exclude applies it to both. Repeating an exclusion should make no difference to the output. I expect these need a stand-in for the server's user list, which probably takes some arranging outside this class.

@@ -1,7 +1,8 @@
 /*
  * Writes the users reported by the server whose names match any of the given wildcard names. It
  * checks the session-view right, refreshes session data, warns and stops when no user is reported,
- * then tests each user against each distinct case-insensitive pattern and emits it at most once.
+ * then skips each user matching an excluded wildcard name, tests the others against each distinct
+ * case-insensitive pattern and emits each of them at most once.
  */
 using ObtaTia.UserLockLibrary;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class GetUserLockReportedUserCommand : UlCmdlet
     {
         private string[] _name;
+        private string[] _exclude;
 
         [ValidateNotNullOrEmpty,
         Parameter(Position = 0,
@@ -23,6 +25,26 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        // Named only, so positional and piped values keep going to Name.
+        [ValidateNotNullOrEmpty,
+        Parameter]
+        public string[] Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
+        }
+
+        // Repeated names share one dictionary entry, so each distinct pattern is compiled only once.
+        private static ICollection<WildcardPattern> BuildPatterns(string[] names)
+        {
+            const WildcardOptions patternOptions = WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase | WildcardOptions.Compiled;
+            var patterns = new Dictionary<string, WildcardPattern>();
+            foreach(var unpatternedName in names)
+                if(!patterns.ContainsKey(unpatternedName))
+                    patterns.Add(unpatternedName, new WildcardPattern(unpatternedName, patternOptions));
+            return patterns.Values;
         }
 
         protected override void ProcessRecord()
@@ -49,23 +71,25 @@
             if(_name == null || _name.Length == 0)
                 _name = new string[] { "*" };
 
-            // Acquire names just once.
-            var patterns = new Dictionary<string, WildcardPattern>();
-            // Repeated names share one dictionary entry, so each distinct pattern is compiled only
-            // once.
-            foreach(var unpatternedName in _name)
-                if(!patterns.ContainsKey(unpatternedName))
-                {
-                    const WildcardOptions patternOptions = WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase | WildcardOptions.Compiled;
-                    var pattern = new WildcardPattern(unpatternedName, patternOptions);
-                    patterns.Add(unpatternedName, pattern);
-                }
-            var patternsList = patterns.Values;
+            var patternsList = BuildPatterns(_name);
+            // No exclusion given means an empty list, so no user is skipped.
+            var excludedPatternsList = BuildPatterns(_exclude ?? new string[0]);
 
             foreach(var reportedUser in uls.AllReportedUsers)
             {
                 var haystack = reportedUser.Name;
                 WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Getting ReportedUser \"{0}\".", haystack));
+                // An excluded user is skipped even if it matches a given name.
+                var excluded = false;
+                foreach(var excludedPattern in excludedPatternsList)
+                    if(excludedPattern.IsMatch(haystack))
+                    {
+                        WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Excluded ReportedUser \"{0}\".", haystack));
+                        excluded = true;
+                        break;
+                    }
+                if(excluded)
+                    continue;
                 // A match writes the user and breaks, so a user matching several names appears
                 // once.
                 foreach(var pattern in patternsList)
